The room devices in the invitation list do not update on screen when their selection, checkbox enablement or cancel-button visibility changes after the list is bound. Only contacts refresh this way today. These devices should raise change notification the same way contacts do.

Today `RoomsProItem` is a plain property bag. `Selected`, `CheckBoxEnabled` and `CancelButtonVisibility` are auto-properties and the class does not implement `INotifyPropertyChanged`. A WPF binding reads them once and never learns of later assignments. The main window builds these items by setting `Selected = true`, `CheckBoxEnabled = true` and `CancelButtonVisibility = Visibility.Hidden`. That suggests the invitation flow probably changes them again while the list is shown, for example to clear a pick or reveal a cancel button. Any such later write is invisible to the view. The header comment of the file even says that only `ContactItem` notifies.

`ContactItem` already solves the same problem for contacts. It uses backing fields, setters that call a private `OnPropertyChanged`, and a handler copied into a local before the null check. I follow that pattern rather than adding a shared base class or reworking the binding in the window. A base class would change the type hierarchy of two public classes for a handful of lines. Matching the existing pattern keeps both list items behaving identically, and the class stays in the file's own style. `Name` and `SerialNo` stay auto-properties. They identify the device and are set only when the item is created, in the same way that `ContactItem` leaves `Contact` silent.

The fields default to false, false and `Visibility.Visible`. Those are the same values the auto-properties had, so an item that is never assigned looks the same as before. Like `ContactItem`, the setters raise even when the value is unchanged. Callers that use object initializers before binding are unaffected, because no handler is attached yet and `OnPropertyChanged` simply finds it null. The header comment must now mention `RoomsProItem` so that it stays true. A test should subscribe to `PropertyChanged` and assert that assigning each of the three properties raises exactly one event with the matching name. It should also check that assigning `Name` raises none.

Take a bound item whose `Selected` is true and which is then set to false. At present the checkbox stays checked because nothing is raised. With the new setters, one `PropertyChanged` with name "Selected" fires and the checkbox clears. Setting `CancelButtonVisibility = Visibility.Visible` likewise now raises "CancelButtonVisibility", and the button appears.

@@ -1,7 +1,9 @@
 /*
  * Holds the enums and data classes of the view layer. ContactItem raises PropertyChanged from its
  * Selected and StatusText setters, so a bound contact list updates when a contact is picked or its
- * call state changes. The other classes are plain property bags with no change notification.
+ * call state changes. RoomsProItem does the same from its Selected, CheckBoxEnabled and
+ * CancelButtonVisibility setters, so a bound device list follows those changes too. The other
+ * classes are plain property bags with no change notification.
  * Duration on both appointment classes is computed from the start and end times on every read.
  */
 using System;
@@ -173,17 +175,44 @@
         public string PhoneNum { get; set; }
     }
 
-    public class RoomsProItem
-    {
-        public bool Selected { get; set; }
-
-        public bool CheckBoxEnabled { get; set; }
-
-        public Visibility CancelButtonVisibility { get; set; }
+    public class RoomsProItem : INotifyPropertyChanged
+    {
+        private bool selected;
+        private bool checkBoxEnabled;
+        private Visibility cancelButtonVisibility;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public bool Selected
+        {
+            get { return selected; }
+            set { selected = value; OnPropertyChanged("Selected"); }
+        }
+
+        public bool CheckBoxEnabled
+        {
+            get { return checkBoxEnabled; }
+            set { checkBoxEnabled = value; OnPropertyChanged("CheckBoxEnabled"); }
+        }
+
+        public Visibility CancelButtonVisibility
+        {
+            get { return cancelButtonVisibility; }
+            set { cancelButtonVisibility = value; OnPropertyChanged("CancelButtonVisibility"); }
+        }
 
         public string Name { get; set; }
 
         public string SerialNo { get; set; }
+
+        private void OnPropertyChanged(string name)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(name));
+            }
+        }
     }
 
     /// <summary>
